When a wild animal dies, the player's experience only arrives on the next once-per-second tick of Update. An animal that is eaten soon after death can be destroyed before that tick and never pay out. Eating is also not a single action: while the player holds eat next to the body, the hunger bar is topped up again and destruction is rescheduled every frame. The text field meant for showing experience is looked up in Start but never written. Death should pay experience at once and show the gain briefly. Eating should feed the player exactly once.

Today `Update` treats death in two separate places. Every frame in which `Hp <= 0`, it sets `isDie` and `canBeEat`, turns the box collider into a trigger and switches off gravity. Guarded by `canplay`, it also raises `killPigsAmount` on every `Task1` and fires the `die` trigger once. The experience reward is elsewhere. It sits below the `s < e` early return, in the part that runs at most once per `e` seconds. There a second `Hp <= 0` check calls `it.LevelUp(pigdieExp)` and then clears `canAddPlayerExp`. So the reward comes on the first timed tick after death, not at death.

That delay is more than cosmetic. The eating branch calls `Destroy(this.gameObject, 0.8f)` as soon as the dead animal is within `distance` while `Move.isEat` is true. Suppose the animal dies when `s` is about 0.1. The next timed tick then comes about 0.9 s later, but the first destroy request removes the object about 0.8 s after the player starts eating. If the player eats in that same moment, the object is gone before the tick, and `LevelUp` is never called. If death happens with `s` near 0.5, the tick lands at about 0.5 s and the reward is paid. Whether the player is rewarded therefore depends on where the frame timer happens to be. That is the real bug.

Eating has a related awkwardness, and the existing comments say so openly. The `isEat` branch has no memory of having run. On every frame that `isEat` stays true and the animal is in range, it adds 1 to the hunger image's `fillAmount` and schedules yet another destroy. The comment leans on the bar being clamped, so the visible result is a full bar either way. But the gain is applied dozens of times in 0.8 s, and any hunger drain during that window is silently refilled. A single bite should be a single event.

The third gap is `expaddtext`. `Start` finds the `expaddtext` object and keeps its `Text`, yet nothing ever writes to it. That is clearly where the experience gain was meant to appear, so the feature is half built.

I want all the one-time work of dying in a single private `Die` method, called from the existing `canplay` guard. It clears `canplay` first, counts the kill on every task and fires `die`, just as the inline block does now. It then pays the experience right away, still behind `canAddPlayerExp` so that flag keeps its meaning. The timed section below the early return loses its reward block entirely and is left with the attack damage only. The existing comment above the early return already says that what follows removes 0.04 of the health bar per second. That stays true, so it needs no change.

The other option the code suggests is to keep the reward in the timed section and simply delay destruction past one second. That would keep the body on screen longer for no reason. It would still tie the reward to an unrelated frame timer and would change how eating feels. Another option is to pay the reward inside `Hurted` when `Hp` crosses zero. But death is detected in `Update` today: `isDie` is set there, and `Hurted` only ignores hits once `isDie` is true. Moving detection would change how several hits in one frame add up. Keeping detection where it is and only moving the reward touches the least behaviour.

Displaying the gain needs a little state: how long the label stays (`expTextTime`, public so it can be tuned in the inspector, default 2 seconds), a countdown, and the exact string this animal wrote. `ShowExpText` writes `"+" + pigdieExp + " EXP"` and starts the countdown. `UpdateExpText` runs at the top of `Update`, before the player lookup and well before the `s < e` return, so the label is counted down every frame and not once a second. When the countdown runs out, `ClearExpText` empties the label.

The label is one shared object, so clearing needs care. Two animals can die within a couple of seconds of each other. The first one's timer must not wipe the text the second one just wrote. `ClearExpText` therefore only empties the label if it still holds exactly the string this animal wrote. Otherwise it leaves the label alone and just forgets its own string. Restoring whatever was there before would be worse: with two overlapping deaths the older gain would reappear as stale text.

Destruction is the other edge. An eaten animal is destroyed 0.8 s after the bite, which is sooner than the 2 s display time. Its `Update` then stops, and the label would keep the text forever. An `OnDestroy` that calls `ClearExpText` fixes that, with the same ownership check. During scene teardown the `Text` may already have been destroyed, so `ClearExpText` checks `expaddtext != null` (Unity's overloaded null) before reading it. That check is about teardown order, not a general guard.

For eating I add a private `isEaten` flag. The branch now requires `canBeEat && !isEaten && LookOver < distance`, sets `isEaten`, adds the hunger gain of 1 once and calls `Destroy(this.gameObject, 0.8f)` once. I deliberately leave `canBeEat` as it is. It is public, other scripts may read it, and it is still set every frame in the `Hp <= 0` block. Clearing it would be undone on the next frame anyway. The comment that explained the per-frame repeat becomes false, so it is rewritten to say the gain is applied once and the delay only lets the body vanish.

Here is one example with the new lines. The animal dies with `s` at 0.1, `pigdieExp` is 12, and the player eats in the same moment. Previously the hunger bar was refilled every frame for about 0.8 s, the object was destroyed before `s` reached 1, and `LevelUp(12)` never ran. Now `LevelUp(12)` runs in the death frame, the label reads "+12 EXP", the hunger bar gets exactly one gain of 1, and when the object is destroyed 0.8 s later `OnDestroy` clears the label. Without eating, the label simply clears itself after `expTextTime` seconds while the body lies there.

Other code is unaffected. `isDie`, `Hp`, `canBeEat` and `Hurted` keep their names and behaviour. The dead-animal logic and the detector read `isDie`, which is still set at the same point in `Update`. The play tests that check `Hp` after a hit and `isDie` after death still hold. The kill count is still raised once per animal and `die` is still triggered once. Only the reward moves earlier, from the next timed tick to the death frame. The file header describes experience as applied in the timed part and eating as filling the bar, so it is updated to match.

A test should pin down three things. First, `LevelUp` is called exactly once, in the same frame in which `Hp` drops to zero, whatever the timer `s` is. Second, holding eat for several frames next to the body raises hunger only once. Third, the label shows the gain after death, empties after `expTextTime` or on destruction, and is left untouched if another animal has overwritten it in the meantime.

@@ -2,9 +2,10 @@
  * Runs one wild animal: each frame it finds the Player, measures the distance, walks toward the
  * player while alive and at least 44 units away, and tracks its own Hp. Move's trigger code lowers
  * Hp through Hurted; at zero the animal becomes a trigger without gravity, raises every Task1's
- * kill count once and plays its death. While it is dead and within distance, the player's
- * Move.isEat fills the hunger bar and destroys it. A timer limits the last part of Update to once
- * per second, where attack damage and experience are applied.
+ * kill count once, plays its death, grants its experience at once and shows the gain on
+ * expaddtext for expTextTime seconds. While it is dead, uneaten and within distance, the player's
+ * Move.isEat fills the hunger bar a single time and destroys it. A timer limits the last part of
+ * Update to once per second, where attack damage is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 
     //显示文字的地方
     private UnityEngine.UI.Text expaddtext;
+    //经验提示显示的时长
+    public float expTextTime = 2f;
+    //经验提示剩余显示时间
+    private float expTextTimer;
+    //本动物写入的经验提示
+    private string shownExpText;
+    //是否已经被吃掉
+    private bool isEaten;
     // Use this for initialization
     void Start()
     {
@@ -58,6 +67,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The experience text counts down every frame, ahead of the once-per-second section.
+        UpdateExpText();
         player = GameObject.FindGameObjectWithTag("Player");
         float LookOver = Vector3.Distance(player.transform.position, this.transform.position);
         AnimatorStateInfo stateInfo = anm.GetCurrentAnimatorStateInfo(0);
@@ -105,16 +116,7 @@
 
             if (canplay)
             {
-                //遍历所有任务
-                Task1[] Ts = FindObjectsOfType<Task1>();
-                foreach (Task1 T in Ts)
-                {
-                    T.killPigsAmount++;
-                }
-                anm.SetTrigger("die");
-                // Keeps the task count and the death trigger to a single run, although Hp stays at
-                // or below zero on every later frame.
-                canplay = false;
+                Die();
             }
         }
 
@@ -122,13 +124,14 @@
         // within reach is consumed each frame until it is destroyed.
         if (player.GetComponent<Move>().isEat)
         {
-            if (canBeEat && LookOver < distance)
+            if (canBeEat && !isEaten && LookOver < distance)
             {
                 //吃掉 加饱食度
+                isEaten = true;
                 GameObject.FindGameObjectWithTag("hug").GetComponent<UnityEngine.UI.Image>().fillAmount += 1f;
 
-                // The hunger gain of 1 fills the clamped bar, and the 0.8 s delay lets that gain
-                // repeat on each frame until destruction.
+                // The hunger gain is applied once; the 0.8 s delay only leaves time for the body to
+                // vanish, and later frames skip this block because the animal is marked eaten.
                 Destroy(this.gameObject, 0.8f);
             }
 
@@ -153,19 +156,71 @@
         {
             GameObject.FindGameObjectWithTag("hp").GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.04f;
         }
-        //野猪死亡
-        if (Hp <= 0)
-        {
-            if (canAddPlayerExp)
-            {
-                
-                // Experience is granted on the first timed tick after death and then turned off by
-                // canAddPlayerExp.
-                it.LevelUp(pigdieExp);//玩家经验值增加
-
-            }
+    }
+
+    //动物死亡 只执行一次
+    private void Die()
+    {
+        // Keeps the task count, the death trigger and the reward to a single run, although Hp stays
+        // at or below zero on every later frame.
+        canplay = false;
+
+        //遍历所有任务
+        Task1[] Ts = FindObjectsOfType<Task1>();
+        foreach (Task1 T in Ts)
+        {
+            T.killPigsAmount++;
+        }
+        anm.SetTrigger("die");
+
+        // Experience is granted in the frame of death, so an animal eaten and destroyed before the
+        // next timed tick still pays out.
+        if (canAddPlayerExp)
+        {
             canAddPlayerExp = false;
-        }
+            it.LevelUp(pigdieExp);//玩家经验值增加
+            ShowExpText();
+        }
+    }
+
+    //显示获得的经验值
+    private void ShowExpText()
+    {
+        shownExpText = "+" + pigdieExp + " EXP";
+        expaddtext.text = shownExpText;
+        expTextTimer = expTextTime;
+    }
+
+    //经验提示到时后清除
+    private void UpdateExpText()
+    {
+        if (expTextTimer <= 0)
+        {
+            return;
+        }
+        expTextTimer -= Time.deltaTime;
+        if (expTextTimer <= 0)
+        {
+            ClearExpText();
+        }
+    }
+
+    //只清除本动物写入的提示 不覆盖其他动物的提示
+    private void ClearExpText()
+    {
+        expTextTimer = 0;
+        // The Text can already be gone while the scene is torn down.
+        if (expaddtext != null && shownExpText != null && expaddtext.text == shownExpText)
+        {
+            expaddtext.text = string.Empty;
+        }
+        shownExpText = null;
+    }
+
+    //被吃掉或掉落销毁时 清除还在显示的经验提示
+    void OnDestroy()
+    {
+        ClearExpText();
     }
 
 
